Producing the transaction configuration XML should not alter the rows the user is editing. Today, building it clears the required flag on header and body rows of config types 1 and 2, and the read-only flag on body rows of type 3, so the screen's own data changes as a side effect of saving. It can also fail when a body row has several groups selected and a later one carries no type ids, although those ids never reach the XML. Leave the rows as the user set them, make that selection work, and keep the XML otherwise identical.

GetXElementForConfiguration is meant to turn rows into XML, but at present it also writes to them. For each header row it tests ConfigTypeId and assigns false to info.IsRequired for types 1 and 2. The body loop does the same and also assigns false to info.IsReadOnly for type 3. The summary above the method says as much: the bound grids hold the adjusted values afterwards.

The rule itself is sound and has to stay: those flags do not belong in the saved configuration for those types. What is wrong is where the result is kept. It is a property of the output, yet it is stored in the input. Anyone who builds the XML and then carries on editing is working with rows that differ from what they entered, and if a later step of saving fails, the change has already happened.

The else halves of those one-line conditions assign true to a flag that has just been tested as true, so they do nothing. Once they are set aside, each rule is a single boolean: the row's flag, and the config type not among the excluded ones. That fits in a local, isRequired in both loops and isReadOnly in the body loop only, because the header never adjusts read-only.

The locals have to be used everywhere the adjusted value matters, and that is two places per loop. The skip condition runs after the adjustment, so it sees the cleared flag today; the attributes are then written from the same property. If I changed only the attributes, a type 1 row whose sole setting is a ticked required flag would stop being skipped and would appear as a new entry with IsRequired 0. So both the condition and the attributes read the locals.

Take a body row with ConfigTypeId 1, IsRequired true, an empty caption, equal widths, no other flags and no selected groups. Under the present lines IsRequired becomes false, the condition holds, nothing is written, and the row is left with IsRequired false. Under the new lines isRequired is false, the condition holds, nothing is written, and the row still has IsRequired true. The XML is the same; only the side effect goes away.

A second case is a body row with ConfigTypeId 3, IsReadOnly true and the caption "Rate". It is written either way, with IsReadOnly 0. Today the row loses its read-only flag in the process; afterwards it keeps it. The other flag works the same for type 3, since required is only cleared for types 1 and 2, so a required type 3 row is still saved with IsRequired 1.

The group handling sits in the same stretch and has a fault of its own. While the body loop builds GroupValue, it also gathers TypeIds into trnsIds and group ids into lstGroups; the header loop fills lstHeaderSections in the same way. None of the three feeds the element, which takes only fields. They are leftover bookkeeping, and the trnsIds part can actually throw.

The failure comes from trnsIds.Contains(commonMstData.TypeIds). Suppose the selected groups have Id 5 with TypeIds "2" and Id 7 with TypeIds null. The first makes trnsIds "2". On the second, trnsIds is no longer empty, so Contains is called with null and throws ArgumentNullException, and no XML is produced at all. Without that bookkeeping the same selection gives a GroupValue of "5,7". I could guard the call, but that would protect a value nobody reads, so dropping it is the better answer.

With the bookkeeping gone, both loops do one thing: join the values of the selected groups with commas. They differ only in what the value is. The header always uses the Id, while the body uses the Name when the Id is 0. I let each loop choose its value with Where and Select and hand the strings to one small private method, so the two rules stay visible side by side and the joining is written once.

I considered string.Join for that method, but it does not give the same text in every case. The present body code starts from an empty string and adds a comma only when something has already been collected. A first selected group with Id 0 and an empty Name, followed by Id 5, gives "5" now, whereas string.Join would give ",5". GroupValue is saved data, so I keep the existing accumulation exactly. In the reverse order the trailing comma in "5," also stays as it is today.

Another way to protect the rows would be to copy each one before adjusting it, or to put the flags back at the end. Copying means knowing every property of the row type, and restoring leaves the rows wrong if an exception interrupts the loop. Locals need neither, and they make it plain that the method only reads the rows.

The null check on each group list stays, because a row may have none, and fields is then the empty string as before. The separate Count test is no longer needed: an empty list yields no values and the joining method returns an empty string. The ordinary mix, Id 5 plus Id 0 with Name "A", still gives "5,A".

The visible difference for the rest of the screen is that flags on types 1, 2 and 3 survive the call. If some code reads those rows after building the XML and counts on the cleared flags, it would now see the user's values; that still has to be checked, though the XML is probably what the save path uses. The method keeps its signature and its private access, and the summary needs to say that rows are only read, since its present last sentence would become false.

A test should build rows of types 1, 2 and 3 with both flags set, produce the XML, and assert that the attributes carry the adjusted 0 values while the rows still hold true. It should also pin that a type 1 row with nothing but the required flag is left out, that ids 5 and 7 with the second TypeIds null give "5,7", that an empty leading name gives no leading comma, and that calling the method twice on the same rows gives equal elements.

@@ -31,8 +31,8 @@
 		/// <summary>
 		/// Produces a TransactionConfiguration element carrying MenuItemId, UserRoleId and the SMS
 		/// and email flags, followed by optional Header, Body and EmailConfiguration children. It
-		/// changes IsRequired and IsReadOnly on the list rows while it runs, so the bound grids
-		/// hold those adjusted values afterwards.
+		/// only reads the list rows: flags that a config type does not allow are left out of the
+		/// XML, while the rows in the bound grids keep what the user set.
 		/// </summary>
 		private XElement GetXElementForConfiguration(int configMenuItemId)
 		{
@@ -50,37 +50,24 @@
 			foreach (var info in screenConfigHeaderDataSource)
 			{
 
-				// Rows of config type 1 or 2 lose their required flag here, so they are always
-				// saved with IsRequired 0; rows of other types keep the flag they have.
-				if ((info.ConfigTypeId == 1 || info.ConfigTypeId == 2) && info.IsRequired) info.IsRequired = false; else if (info.IsRequired) info.IsRequired = true;
-				List<long> lstHeaderSections = new List<long>();
+				// Rows of config type 1 or 2 are always saved with IsRequired 0; rows of other
+				// types are saved with the flag they have.
+				bool isRequired = info.IsRequired && info.ConfigTypeId != 1 && info.ConfigTypeId != 2;
 				string fields = string.Empty;
 				// GroupValue becomes the comma-joined Ids of the selected account groups, in list
 				// order; with selected Ids 3 and 7 it is "3,7", and with nothing selected it stays
 				// empty.
-				if (info.HeaderAccountGroupsList != null && info.HeaderAccountGroupsList.Count > 0)
-				{
-					foreach (var commonMstData in info.HeaderAccountGroupsList)
-					{
-						if (commonMstData.Selected)
-						{
-							if (string.IsNullOrEmpty(fields))
-							{
-								fields = commonMstData.Id.ToString();
-							}
-							else
-							{
-								fields = fields + "," + commonMstData.Id;
-							}
-							lstHeaderSections.Add(commonMstData.Id);
-						}
-					}
+				if (info.HeaderAccountGroupsList != null)
+				{
+					fields = JoinGroupValues(info.HeaderAccountGroupsList
+						.Where(commonMstData => commonMstData.Selected)
+						.Select(commonMstData => commonMstData.Id.ToString()));
 				}
 				// A row is skipped when it has no caption, its height equals the design height,
 				// none of the hidden, read-only, required or label flags are set, it has no
 				// default value name and no group is selected; any other row produces a HeaderData
 				// entry.
-				if ((string.IsNullOrEmpty(info.Caption) && info.DesignHeight == info.Height && info.IsHidden == false && info.IsReadOnly == false && info.IsRequired == false && info.IsLable == false)
+				if ((string.IsNullOrEmpty(info.Caption) && info.DesignHeight == info.Height && info.IsHidden == false && info.IsReadOnly == false && isRequired == false && info.IsLable == false)
 					&& (info.CommonMst == null || string.IsNullOrEmpty(info.CommonMst.Name)) && string.IsNullOrEmpty(fields))
 				{
 				}
@@ -123,7 +110,7 @@
 								new XAttribute("Height", info.Height),
 								new XAttribute("IsHidden", Convert.ToInt32(info.IsHidden)),
 								new XAttribute("IsReadOnly", Convert.ToInt32(info.IsReadOnly)),
-								new XAttribute("IsRequired", Convert.ToInt32(info.IsRequired)),
+								new XAttribute("IsRequired", Convert.ToInt32(isRequired)),
 								new XAttribute("RNoPosition", Convert.ToInt32(info.RNoPosition)),
 								new XAttribute("ConfigTypeId", Convert.ToInt32(info.ConfigTypeId)),
 								new XAttribute("IsLable", Convert.ToInt32(info.IsLable))
@@ -146,57 +133,24 @@
 				if (i < screenConfigBodyDataSource.Count)
 				{
 					// As in the header, rows of config type 1 or 2 are saved as not required; rows
-					// of config type 3 also lose the read-only flag.
-					if ((info.ConfigTypeId == 2 || info.ConfigTypeId == 1) && info.IsRequired) info.IsRequired = false; else if (info.IsRequired) info.IsRequired = true;
-					if (info.ConfigTypeId == 3 && info.IsReadOnly) info.IsReadOnly = false; else if (info.IsReadOnly) info.IsReadOnly = true;
-					List<long> lstGroups = new List<long>();
+					// of config type 3 are saved as not read-only.
+					bool isRequired = info.IsRequired && info.ConfigTypeId != 1 && info.ConfigTypeId != 2;
+					bool isReadOnly = info.IsReadOnly && info.ConfigTypeId != 3;
 					string fields = string.Empty;
-					string trnsIds = string.Empty;
-					if (info.AllAccountsGroupsList != null && info.AllAccountsGroupsList.Count > 0)
+					if (info.AllAccountsGroupsList != null)
 					{
 						// Each selected group adds its Id, or its Name when the Id is 0. For
 						// example, selected entries with Id 5 and with Id 0 and Name "A" give
 						// "5,A".
-						foreach (var commonMstData in info.AllAccountsGroupsList)
-						{
-							if (commonMstData.Selected)
-							{
-								if (string.IsNullOrEmpty(fields))
-								{
-									if (commonMstData.Id == 0)
-										fields = commonMstData.Name;
-									else
-										fields = commonMstData.Id.ToString();
-								}
-								else
-								{
-									if (commonMstData.Id == 0)
-										fields = fields + "," + commonMstData.Name;
-									else
-										fields = fields + "," + commonMstData.Id.ToString();
-								}
-
-								// trnsIds collects the TypeIds of the selected groups. The
-								// Contains check compares text, so a value that already appears
-								// anywhere inside the collected string is not appended again.
-								if (string.IsNullOrEmpty(trnsIds))
-								{
-									trnsIds = commonMstData.TypeIds;
-								}
-								else if (!trnsIds.Contains(commonMstData.TypeIds))
-								{
-									trnsIds = trnsIds + "," + commonMstData.TypeIds;
-								}
-
-								lstGroups.Add(commonMstData.Id);
-							}
-						}
+						fields = JoinGroupValues(info.AllAccountsGroupsList
+							.Where(commonMstData => commonMstData.Selected)
+							.Select(commonMstData => commonMstData.Id == 0 ? commonMstData.Name : commonMstData.Id.ToString()));
 					}
 					// A body row is skipped when it has no caption, its width equals the design
 					// width, it is not hidden, read-only or required, and no group is selected.
 					// Unlike the header rule, the label flag and the default value play no part
 					// here.
-					if ((string.IsNullOrEmpty(info.Caption) && info.DesignWidth == info.Width && info.IsHidden == false && info.IsReadOnly == false && info.IsRequired == false) && string.IsNullOrEmpty(fields))
+					if ((string.IsNullOrEmpty(info.Caption) && info.DesignWidth == info.Width && info.IsHidden == false && isReadOnly == false && isRequired == false) && string.IsNullOrEmpty(fields))
 					{
 					}
 					else
@@ -211,8 +165,8 @@
 								new XAttribute("DesignWidth", Convert.ToInt32(info.DesignWidth)),
 								new XAttribute("Width", Convert.ToInt32(info.Width)),
 								new XAttribute("IsHidden", Convert.ToInt32(info.IsHidden)),
-								new XAttribute("IsReadOnly", Convert.ToInt32(info.IsReadOnly)),
-								new XAttribute("IsRequired", Convert.ToInt32(info.IsRequired)),
+								new XAttribute("IsReadOnly", Convert.ToInt32(isReadOnly)),
+								new XAttribute("IsRequired", Convert.ToInt32(isRequired)),
 								new XAttribute("RNoPosition", Convert.ToInt32(info.RNoPosition)),
 								new XAttribute("ConfigTypeId", Convert.ToInt32(info.ConfigTypeId)));
 						bodyElement.Add(element);
@@ -247,6 +201,21 @@
 				xmlData.Add(emailElement);
 			}
 			return xmlData;
+		}
+
+		/// <summary>
+		/// Joins the values of the selected groups with commas, in the order given. A comma is
+		/// added only once some text has been collected, so an empty first value does not leave a
+		/// leading comma. Without any values the result is empty.
+		/// </summary>
+		private static string JoinGroupValues(IEnumerable<string> groupValues)
+		{
+			string fields = string.Empty;
+			foreach (var groupValue in groupValues)
+			{
+				fields = string.IsNullOrEmpty(fields) ? groupValue : fields + "," + groupValue;
+			}
+			return fields;
 		}
 
 		/// <summary>
